When a drama script contains a mistake, playback gives almost no help in finding it. A failing step closes the dialog with the general "interrupted" error, and nothing says which libretto or action was being played. Other mistakes are passed over silently: a selection that leads to a label no libretto has, an effect without a duration, and a change or hide for an animation or banner that is not on screen.

Failures should say where in the script they happened, and skipped mistakes should leave a warning with the same information. What players see, including skipping, should stay the same.

The starting point is what happens when playback faults. The continuation in SetBindingThis throws an ApplicationException of type DataCheckError with the DramaInterruptedByError text and task.Exception inside. The type blames the data, but nothing in the chain says which part of the data. If a cast or a lookup fails deep inside one action, I get that exception's own message and a stack trace, and then have to guess which of many librettos was playing.

The player is the only place that knows the position. PlayAsync holds the current libretto and the current action as locals, and both are gone by the time the exception reaches the dialog. So the position has to be recorded while the loop runs and attached where the exception leaves the player.

The second group of mistakes never becomes an exception. AwaitChangeAnimation looks the id up in both inventories and returns a completed task when neither has it. HideImageContentAsync does the same for animations and banners. AwaitEffectActor and AwaitEffect return at once when Duration is null, so the effect never appears. In the player, a selected label that matches no Label makes FirstOrDefault return null, and the while loop ends as though the drama were over.

I consider turning those silent cases into errors and decide against it. Existing scripts may well hide an animation twice, or end a drama on purpose by pointing at a label that does not exist. Throwing would interrupt dramas that play through today. A warning gives the author the same information and leaves playback exactly as it is, so the returned tasks and the chosen next libretto do not change.

For real failures I want the position in the exception itself, not only in the console, because the exception is what reaches whatever handles the ApplicationException. PlayAsync therefore keeps its name and parameters and becomes a thin wrapper around the loop, which moves to PlayLibrettosAsync. It catches any failure and throws an InvalidOperationException whose message holds the step and the original message, with the original as inner exception. I see no need for a new exception type, since nothing here would catch it specifically.

Cancellation needs care. The skip button cancels the linked token, and an awaited delay or click then ends in an OperationCanceledException. Today that leaves the play task cancelled, so IsFaulted is false and the dialog simply closes. If I wrapped that exception as well, every skip would show the interrupted error. The wrapper therefore has a separate catch for System.OperationCanceledException that rethrows it untouched, and TaskCanceledException derives from it, so it is covered too.

The step is kept as a plain string in _currentStep. It starts as "before the first libretto", which covers a failure such as a null librettos array. At the top of each round it becomes the libretto's index and label, and it is then extended for the action, the talk or the selection just before that part is awaited. Because the steps are awaited one after another, the string is always right when a step fails or warns.

Take a second libretto labelled shop whose third action is a DramaActionShowAnimation that fails with the message "Sequence contains no elements". At present the ApplicationException carries an AggregateException around that one sentence and nothing more. With the new lines the exception in between reads: Drama playback failed at libretto 1 (label "shop"), action 2 (DramaActionShowAnimation): Sequence contains no elements. The indices count from 0, like the arrays they come from.

Now take a selection in that same libretto that returns "shop_b" while no libretto has that Label. Today libretto becomes null, the loop condition fails, and the play task completes successfully. With the new lines libretto still becomes null and the play still completes, but first a warning says: Drama script problem at libretto 1 (label "shop"), selection: no libretto has the label "shop_b", so the drama ends here. An author who ends a drama this way deliberately gets a harmless line in the console.

The action index must match the script, and the present loop filters selections out with Where before iterating. Counting inside that filtered sequence would give a wrong number for every action that follows a selection. I iterate over all actions instead, count each one, and continue past the selections. The cancellation check and the await still happen only for the other actions, in the same order. A null entry in the list is described as "null" and fails in the same place as before, now with its position.

The dialog's own methods need the position for their warnings too. Passing it through every Await method would change many signatures for the sake of a few messages. The dialog instead remembers the player that SetBindingThis creates and asks it to warn, so every warning has the same wording. The null-conditional call means a dialog that has started no player just stays quiet, as it does now. If the data context were replaced while an older play is still running, a late warning could name the newer player's step. That is a rare case and costs only accuracy in a console line.

HideImageContentAsync receives only an Identity, and I would rather not rely on how that prints. Its two callers know what the script calls the thing, so they pass a short name built from AnimationId or BannerName. The warning can then say that animation 12 is not shown and there is nothing to hide. AwaitChangeAnimation has the action at hand and names both the animation and the trigger that goes unsent.

Callers outside the player should notice little. DramaEffectView calls the static DramaDialog.AwaitDuration, and DramaManager only tests whether a dialog is a DramaDialog, so neither depends on any of this. The one visible difference is an extra level in the exception chain. Code that digs through the ApplicationException for a particular inner type would find it one level deeper, and whether any such code exists still has to be checked. The comment in SetBindingThis says the ApplicationException carries the original exception, so it has to describe the new chain.

A test should pin four things. A step that throws must fault the play with a message naming the libretto index, label, action index and action type, and with the original exception inside. A skip in the middle of a step must leave the task cancelled and not faulted. An action placed after a selection in the list must report its index in the full list. An unknown label must complete the play normally and log exactly one warning that contains the label.

@@ -105,6 +105,11 @@
         /// button passes the whole list to ToLogPageCommand.
         /// </summary>
         private List<DramaLogContentModel> _dramaLog = new List<DramaLogContentModel>();
+        /// <summary>
+        /// The player started last by SetBindingThis. Script mistakes that a step passes over are
+        /// reported through it, because it knows which step is being played.
+        /// </summary>
+        private DramaPlayer _player = null;
 
         /// <summary>
         /// Animation and banner models with a layer below zero go to the lower inventory and all
@@ -219,12 +224,13 @@
                 ShowSkipButton(true);
             }
 
-            var player = new DramaPlayer(this, _dramaMask);
-            var task = player.PlayAsync(value.Librettos, () => value.MovieVolume, value.IsVoiceEnabled, NavigationToken, this.GetNavigationToken());
+            _player = new DramaPlayer(this, _dramaMask);
+            var task = _player.PlayAsync(value.Librettos, () => value.MovieVolume, value.IsVoiceEnabled, NavigationToken, this.GetNavigationToken());
 
             // Runs when playback ends either way. The voice fades over 0.2 s and the dialog closes
-            // first; only then is a fault rethrown as a DataCheckError ApplicationException that
-            // carries the original exception.
+            // first; only then is a fault rethrown as a DataCheckError ApplicationException. It
+            // carries the player's exception, which names the failed step of the script and holds
+            // the original exception.
             task.Then(_ => {
                 this.FadeOutVoice(0.2f);
 
@@ -659,6 +665,7 @@
             }
 
             if (effectActor.Duration == null) {
+                _player?.WarnScript("the actor effect has no Duration, so it is not applied");
                 return Task.CompletedTask;
             }
 
@@ -679,6 +686,7 @@
             }
 
             if (effect.Duration == null) {
+                _player?.WarnScript("the effect has no Duration, so it is not played");
                 return Task.CompletedTask;
             }
 
@@ -837,6 +845,7 @@
             var animationContent = _lowerImageModels.GetItem(id) ?? _upperImageModels.GetItem(id);
 
             if (animationContent == null) {
+                _player?.WarnScript($"animation {dramaAction.AnimationId} is not shown, so trigger {dramaAction.Trigger} is not sent");
                 return Task.CompletedTask;
             }
 
@@ -852,19 +861,20 @@
             var id = new Identity(DramaAnimationContentModel.AsId(dramaAction.AnimationId));
             var duration = DramaDialogModel.GetDuration(dramaAction);
 
-            return HideImageContentAsync(id, duration);
+            return HideImageContentAsync(id, $"animation {dramaAction.AnimationId}", duration);
         }
 
         /// <summary>
         /// Once the content's hide over duration finishes, its id is removed from both inventories,
-        /// since either one may hold it. An id found in neither completes at once. Animations and
-        /// banners both end here.
-        /// </summary>
-        private Task HideImageContentAsync(Identity id, float duration)
+        /// since either one may hold it. An id found in neither completes at once, with a warning
+        /// that calls the content by scriptName. Animations and banners both end here.
+        /// </summary>
+        private Task HideImageContentAsync(Identity id, string scriptName, float duration)
         {
             var animationContent = _lowerImageModels.GetItem(id) ?? _upperImageModels.GetItem(id);
 
             if (animationContent == null) {
+                _player?.WarnScript($"{scriptName} is not shown, so there is nothing to hide");
                 return Task.CompletedTask;
             }
 
@@ -1032,7 +1042,7 @@
             var id = new Identity(DramaBannerContentModel.AsId(dramaAction.BannerName));
             var duration = DramaDialogModel.GetDuration(dramaAction);
 
-            return HideImageContentAsync(id, duration);
+            return HideImageContentAsync(id, $"banner {dramaAction.BannerName}", duration);
         }
 
         internal Task AwaitShowShopItemDialog(DramaActionShowShopItemDialog action, CancellationToken ct)
@@ -1089,20 +1099,56 @@
     {
         private readonly DramaDialog _dialog;
         private readonly DramaMaskView _mask;
+        /// <summary>
+        /// Says which part of the script is being played, for error messages and warnings. Librettos
+        /// and actions are counted from 0, as in their arrays.
+        /// </summary>
+        private string _currentStep = "before the first libretto";
 
         public DramaPlayer(DramaDialog dialog, DramaMaskView mask)
         {
             _dialog = dialog;
             _mask = mask;
+        }
+
+        /// <summary>
+        /// Logs a script mistake that does not stop the play, together with the step it was found
+        /// in.
+        /// </summary>
+        internal void WarnScript(string problem)
+        {
+            UnityEngine.Debug.LogWarning($"Drama script problem at {_currentStep}: {problem}");
+        }
+
+        /// <summary>
+        /// Plays the librettos to the end. A failing step faults the task with an
+        /// InvalidOperationException that names the step and holds the original exception.
+        /// </summary>
+        public async Task PlayAsync(DramaLibretto[] librettos, Func<float> getMovieVolume, bool isVoiceEnabled, CancellationToken ct, CancellationToken navigationToken)
+        {
+            try
+            {
+                await PlayLibrettosAsync(librettos, getMovieVolume, isVoiceEnabled, ct, navigationToken);
+            }
+            catch (System.OperationCanceledException)
+            {
+                // A skip or a navigation ends the play this way. It must stay a cancellation,
+                // because a fault would be shown to the player as an error.
+                throw;
+            }
+            catch (System.Exception e)
+            {
+                throw new System.InvalidOperationException($"Drama playback failed at {_currentStep}: {e.Message}", e);
+            }
         }
 
         /// <summary>
         /// The two tokens are linked and a skip click cancels the link, so a skip, ct or
         /// navigationToken each stop the play. Example: with librettos A, B, C and no selection, A
         /// leads to B and then C; then index 3 gives null and the loop ends. A selection label that
-        /// matches no Label also gives null.
-        /// </summary>
-        public async Task PlayAsync(DramaLibretto[] librettos, Func<float> getMovieVolume, bool isVoiceEnabled, CancellationToken ct, CancellationToken navigationToken)
+        /// matches no Label also gives null, after a warning that names the label.
+        /// </summary>
+        private async Task PlayLibrettosAsync(DramaLibretto[] librettos, Func<float> getMovieVolume, bool isVoiceEnabled, CancellationToken ct, CancellationToken navigationToken)
         {
             using (var cts = CancellationTokenSource.CreateLinkedTokenSource(ct, navigationToken))
             using (_dialog.SkipButtonClick.Subscribe(_ => cts.Cancel()))
@@ -1110,26 +1156,56 @@
                 var libretto = librettos.FirstOrDefault();
                 while (libretto != null && !cts.IsCancellationRequested)
                 {
+                    var index = Array.IndexOf(librettos, libretto);
+                    var label = libretto.Label ?? "none";
+                    var librettoStep = $"libretto {index} (label \"{label}\")";
+                    _currentStep = librettoStep;
+
                     var actions = libretto.Actions ?? new DramaAction[0];
-                    // Selection actions are held back so that the choice comes after the talk,
-                    // wherever it sits in the list; all other actions are awaited one after
-                    // another.
-                    foreach (var action in actions.Where(x => !(x is DramaActionSelection)))
+                    var actionIndex = -1;
+                    foreach (var action in actions)
                     {
+                        // Counted before the selections are left out, so that the number matches
+                        // the position in the script.
+                        actionIndex++;
+
+                        // Selection actions are held back so that the choice comes after the talk,
+                        // wherever it sits in the list; all other actions are awaited one after
+                        // another.
+                        if (action is DramaActionSelection)
+                            continue;
                         if (cts.IsCancellationRequested)
                             return;
+
+                        var actionName = action?.GetType().Name ?? "null";
+                        _currentStep = $"{librettoStep}, action {actionIndex} ({actionName})";
                         await PlayActionAsync(action, getMovieVolume, navigationToken, cts.Token);
                     }
+
                     if (libretto.TalkActor != null)
+                    {
+                        _currentStep = $"{librettoStep}, talk";
                         await _dialog.AwaitTalk(libretto.TalkActor, isVoiceEnabled, cts.Token);
+                    }
 
                     // Only the last selection counts when a libretto holds several.
                     var selection = actions.OfType<DramaActionSelection>().LastOrDefault();
-                    var selected = selection == null ? null : await _dialog.AwaitSelection(selection, cts.Token);
-
-                    libretto = selected != null
-                        ? librettos.FirstOrDefault(x => x.Label == selected)
-                        : librettos.ElementAtOrDefault(Array.IndexOf(librettos, libretto) + 1);
+                    string selected = null;
+                    if (selection != null)
+                    {
+                        _currentStep = $"{librettoStep}, selection";
+                        selected = await _dialog.AwaitSelection(selection, cts.Token);
+                    }
+
+                    if (selected == null)
+                    {
+                        libretto = librettos.ElementAtOrDefault(index + 1);
+                        continue;
+                    }
+
+                    libretto = librettos.FirstOrDefault(x => x.Label == selected);
+                    if (libretto == null)
+                        WarnScript($"no libretto has the label \"{selected}\", so the drama ends here");
                 }
             }
         }
